The CT-e listing can start at a given number, but it has no way to stop at one. A caller who wants numbers 10 to 20 gets everything from 10 upwards and has to discard the rest. Let the listing also take a final number, handed over as an optional whole-number (int) constraint right after the company. The final number is included in the result, and zero or a negative value means no upper limit. It should work with or without a starting number. Callers that hand over only today's constraints must get exactly the listing they get now.

The number filter of the listing is open at the top. When AV12CTeCod is positive, conditional_W017X2 appends ([CTECod] >= @AV12CTeCod); otherwise it sets mask slot 2 to 1 and puts no condition on the number. Nothing in that block can express an upper end, and getDynamicStatement reads only indices 0, 3 and 4 of the constraint array. A caller interested in a closed range therefore has to fetch the whole tail and stop by itself, which gets more wasteful as the company issues more documents.

The natural place for the limit is beside the lower bound, in the same SQL text, so that the database does the narrowing. I take the value from index 5 of dynConstraints, the first position after the company. Indices 1 and 2 are not read today, which makes them look free, but that does not mean callers leave them empty. They probably carry something of the caller's own, and giving them a meaning could quietly narrow an existing listing. A position past the end has no such history.

The existing caller, wctenota, builds its DataStoreProvider with a wctenota__default and was written before this value exists, so the new element has to be optional. I check dynConstraints.Length > 5 before reading it and leave AV13CTeCodFim at 0 otherwise. Since index 4 is the highest one read now, I expect the caller's array to end there, but that still has to be checked in wctenota: an array that already has a sixth element would now have it taken as the limit.

The less obvious choice is how the value gets into the statement. The obvious model is the lower bound: a placeholder plus a mask slot. But the method documents 3 mask slots in the order of the call, and setParameters uses that mask to number the placeholders. A fourth slot would shift where the bound values sit behind the mask, and every caller would have to hand over a fourth value even when it has no limit. That breaks the very callers that must not notice anything. So I write the final number into the text as a literal and leave the mask and the bound values at three.

The literal is sound here because AV13CTeCodFim is an int and the branch only runs when it is greater than 0. Its ToString() is then nothing but digits, with no sign, separator or quoting to worry about. The cost is that each distinct limit yields a distinct statement text, so the server probably reuses fewer query plans. For a listing that a person narrows by hand I accept that in exchange for an unchanged parameter contract.

Take a start of 10 and a sixth constraint of 20. Under the present lines the 20 is never read, the number part is ([CTECod] >= @AV12CTeCod), and number 21 is listed along with 10. Under the new lines the text continues with and ([CTECod] <= 20), so 20 is in and 21 is out, while slot 2 stays 0 because the start is still bound. With a start of 0 and a limit of 20, slot 2 becomes 1 as it does today, and the only number condition is ([CTECod] <= 20).

The remaining cases follow from the two conditions being independent. A limit of 0 or -1 adds nothing, matching how the start treats such values. A limit below the start, say 10 and 5, gives two conditions that no row can meet, so the listing is empty; I do not swap the ends, since guessing at the caller's intent would be worse. The cast is a plain (int) unboxing like the one on index 0, so a boxed short there fails rather than being converted.

A test can work on the pair getDynamicStatement returns, without a database. It should pin that a five-element array yields the same text and mask as before, that 10 with 20 yields both number conditions and a mask of length three, that 0 with 20 yields only the upper one with slot 2 set, and that a sixth value of 0 gives the same text as no sixth value. The opening comment and the method summary also need to mention the upper end, as both describe the filters.

@@ -1,7 +1,8 @@
 /*
- * Queries behind a CT-e listing. Cursor 0 lists the company's CT-e rows, narrowed by series and by
- * a starting number only when those are given. Cursor 1 fetches one company row together with its
- * postal-code data. Cursor 0's SQL is assembled at run time by conditional_W017X2, reached through
+ * Queries behind a CT-e listing. Cursor 0 lists the company's CT-e rows, narrowed by series, by a
+ * starting number and by a final number only when those are given. Cursor 1 fetches one company row
+ * together with its postal-code data.
+ * Cursor 0's SQL is assembled at run time by conditional_W017X2, reached through
  * getDynamicStatement, which also returns a mask of omitted parameters. setParameters reads that
  * mask to number the remaining placeholders consecutively, and getResults unpacks each row into
  * the caller's typed one-element buffers.
@@ -23,12 +24,14 @@
    public class wctenota__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// The company's CT-e, of the series and from the number on when given; 3 mask slots in the order of the call.
+      /// The company's CT-e, of the series, from the number on and up to the final number when given;
+      /// 3 mask slots in the order of the call. The final number is part of the text and has no slot.
       /// </summary>
       protected Object[] conditional_W017X2( IGxContext context ,
                                              int AV12CTeCod,
                                              string AV14CTeSerie,
-                                             short AV20dempcod )
+                                             short AV20dempcod,
+                                             int AV13CTeCodFim )
       {
          string sWhereString = "";
          string scmdbuf;
@@ -62,6 +65,14 @@
          {
             GXv_int1[2] = 1;
          }
+         // Only a positive final number closes the range, and that number is included. It goes into
+         // the text as plain digits instead of a placeholder, so the mask and the bound values
+         // stay at three and callers without a final number hand over what they always did.
+         // Example: numbers 10 and 20 give ([CTECod] >= @AV12CTeCod) and ([CTECod] <= 20).
+         if ( AV13CTeCodFim > 0 )
+         {
+            sWhereString = sWhereString + " and ([CTECod] <= " + AV13CTeCodFim.ToString() + ")";
+         }
          if ( StringUtil.StrCmp("", sWhereString) != 0 )
          {
             // Every condition is appended with a leading " and"; the substring from position 5
@@ -85,8 +96,15 @@
          {
                case 0 :
                      // The constraint array mixes values: index 0 is the starting number, index 3
-                     // the series and index 4 the company. Indices 1 and 2 are not read here.
-                     return conditional_W017X2(context , (int)dynConstraints[0] , (string)dynConstraints[3] , (short)dynConstraints[4] );
+                     // the series, index 4 the company and index 5 the final number. Indices 1 and 2
+                     // are not read here. Index 5 is optional: an array that ends at the company
+                     // leaves the range open.
+                     int AV13CTeCodFim = 0;
+                     if ( dynConstraints.Length > 5 )
+                     {
+                        AV13CTeCodFim = (int)dynConstraints[5];
+                     }
+                     return conditional_W017X2(context , (int)dynConstraints[0] , (string)dynConstraints[3] , (short)dynConstraints[4] , AV13CTeCodFim );
          }
          // Cursors other than 0 have fixed SQL and go to the base implementation.
          return base.getDynamicStatement(cursor, context, dynConstraints);
